In Level 17, the neighbor matrix marks only the linked column ends. Every other cell keeps whatever value a fresh array starts with, which need not be the game's own empty position. Cells without a neighbor should explicitly read as empty, with the existing links unchanged, so flow lookups never mistake them for real positions.

The neighbor matrix is created with new GamePosition[9, 9], and then only the linked column ends are assigned. The comment above it counts eight of them: columns 1, 3, 5 and 7 in row 0, and columns 0, 2, 4 and 6 in row 8. The other 73 cells keep the language default, which is null if GamePosition is a reference type and a zeroed value if it is a struct. Neither is guaranteed to match GamePosition.Empty, the type's own way of saying there is no position. The local posA00Ignored does hold that value, but its name says it is not used, and it does not reach the matrix in these lines.

I want every cell to start as GamePosition.Empty and the links to be written over that. Filling first keeps the assignments exactly as they stand and needs no test of which cells are already taken, which a fill after the links would need. Spelling out all 81 entries as a literal would also work, but it would bury the eight that matter. Taking the bounds from the array itself means the fill covers the whole matrix without repeating its size. Once the loop reads GamePosition.Empty directly, posA00Ignored has no purpose, so it goes. The comment also has to change, because saying only the column ends are filled would no longer be true.

Take the cell [4, 4]. Today it holds the default of GamePosition; afterwards it holds GamePosition.Empty. The same goes for [0, 0], [0, 8] and [8, 8], the three corners that have no link. The cell [0, 1] still ends up as posA04, which is (3, 9), because its assignment runs after the fill.

The code that reads NeighborMatrix probably compares against GamePosition.Empty, but that still has to be checked: if it tests for null instead, the new value would look like a link. A test should build the level and pin down that the eight linked cells keep their positions and that the remaining 73 equal GamePosition.Empty, corners included.

@@ -84,7 +84,6 @@
 				{Def, Emp, Emp, Emp, Emp, Emp, Emp, Emp, Emp}
 			}
 		};
-		var posA00Ignored = GamePosition.Empty;
 		var posA02 = new GamePosition(2, 1);
 		var posA04 = new GamePosition(3, 9);
 		var posA06 = new GamePosition(4, 1);
@@ -93,12 +92,24 @@
 		var posA22 = new GamePosition(7, 9);
 		var posA24 = new GamePosition(8, 1);
 		var posA26 = new GamePosition(9, 9);
-		// Only the column ends are filled. Row 0 at odd column indexes 1, 3, 5 and 7 holds x 3, 5,
+		// Only the column ends hold a link. Row 0 at odd column indexes 1, 3, 5 and 7 holds x 3, 5,
 		// 7 and 9 with y 9, and row 8 at even indexes 0, 2, 4 and 6 holds x 2, 4, 6 and 8 with y
 		// 1. Each x is the column index plus two, so [8,0] gives (2,1), the next column over if x
 		// counts from 1. These are exactly the cells whose DirectionMatrix arrow is U in row 0 and
 		// D in row 8.
 		var neighborMatrix = new GamePosition[9, 9];
+
+		// Every cell starts as GamePosition.Empty, so a cell without a link says so itself instead
+		// of keeping the array's default value. This must run before the links are assigned, or it
+		// would wipe them.
+		for (int row = 0; row < neighborMatrix.GetLength(0); row++)
+		{
+			for (int col = 0; col < neighborMatrix.GetLength(1); col++)
+			{
+				neighborMatrix[row, col] = GamePosition.Empty;
+			}
+		}
+
 		neighborMatrix[0, 1] = posA04;
 		neighborMatrix[0, 3] = posA08;
 		neighborMatrix[0, 5] = posA22;
